The text properties of the serial-number assignment row (Articolo, Descrizione, Matricola, IdArticoloDocumento and ProgressivoRigaDettaglioEvasione) each repeat the same block that checks for a difference, announces the change, stores the value and announces it again. The rule for when two texts count as different is explained piecemeal beside three of them and not at all beside the other two. Please have that behaviour written and explained once, so the five cannot drift apart. Property names, serialization, and the events raised, with their order and names, must stay exactly as they are.

Each of the five string setters holds the same six lines. It compares the backing field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging with the property name, writes the field and calls RaiseNotifyPropertyChanged with the same name. Only the field and the literal vary from one setter to the next. That is a lot of text for two varying items, and every copy offers a chance to get the order or one of the two literals wrong.

The comments show the cost more clearly than the code does. Articolo says that the comparison is ordinal and that null and empty are different. Descrizione points back to Articolo and adds letter case and whitespace. Matricola adds that an equal string from another instance raises nothing. IdArticoloDocumento and ProgressivoRigaDettaglioEvasione say nothing inside their setters, although the same rule governs them. Anyone who wants the full rule has to assemble it from three places and then guess that it holds for the other two.

I want one private method that takes the backing field by reference, the new value and the property name, and runs the guard, the first event, the write and the second event. Each of the five setters then becomes a single call. The name SetStringField says what it covers, and its summary can carry the whole comparison rule in one piece. I place it directly after ProgressivoRigaDettaglioEvasione, the last property that uses it.

The by-reference parameter matters. The write has to land between the two events, because a handler of the first event that reads the getter must still find the old value, and a handler of the second must find the new one. With a ref string the assignment inside the method writes straight to the backing field, so that timing is the one the inline blocks give today. A method that merely returned the new value for the setter to store would write too late, after both events had gone out. A short comment in the method records this, since it is the step most easily broken later.

I considered a generic method that would serve every property of the entity, and decided against it here. The operator != cannot be applied to two values of an unconstrained type parameter, so a generic version would probably go through EqualityComparer. For strings and plain numbers that gives the same answer, but for a class that overrides Equals without overloading the operator it does not, and some assignments that notify today could fall silent. Keeping the method to strings keeps the very same operator on the very same type, so there is no question of equivalence to settle. The text properties are also the ones whose comparison rule needs explaining.

I also keep the property names as literals. Having the compiler supply the caller's name would be neater, but it depends on the framework version the project targets, which would have to be checked first. It would also give these five a different convention from the one the header describes. The literal now appears once per setter instead of twice, so the two events of one assignment can no longer carry different names. The summary notes that it must match the calling property.

Take a new instance where Articolo is null and someone assigns an empty string. Today null != "" is true, so both events go out with the name Articolo and the field becomes empty. With the shared method the same comparison runs on the referenced field, is true again, and the same two events surround the same write. Now take Matricola holding "AB1". Assigning another string instance with the content "AB1" raises nothing before or after, while assigning "ab1" raises both events in both versions.

Callers should notice nothing. Rows are built with object initializers in places such as ScontrinoManager and PianoMPSManager, and AttribuzioneMatricoleEngine filters on Articolo and Matricola being non-blank. All of them go through the public properties, whose types, accessors and attributes I leave alone. The new method is private and carries no DataMember attribute, so the data contract does not gain a member.

One comment does become inaccurate. The file header says that every setter passes its property name to the base class helpers, and the string setters will now pass it to SetStringField instead. I extend that sentence to tell the two routes apart. The three comments inside the setters go away, because their content moves into the summary of the method.

A test should subscribe to both events and, for each of the five properties, record the name received and the getter's value at that moment. It should cover null to empty, a change of letter case only, and an equal string from a different instance, expecting one pair of events for the first two and none for the last. Running it over all five properties matters, since a wrong field or literal in one of the calls is the likeliest slip in this kind of rewrite, and the compiler would accept it.

@@ -2,6 +2,7 @@
  * Represents one serial-number assignment as a change-notifying entity built on
  * AbstractUpdatableEntity. Each public property wraps a private backing field, and every setter
  * follows the same guard-then-notify pattern, passing its own property name as a literal string to
+ * SetStringField for the string properties and, for the other types, straight to
  * the base class helpers. The first ten properties carry a Column attribute naming their source
  * column; the last four carry only DataMember, so they travel in serialization but name no column.
  * Nothing here computes values or checks input: any value, null or negative included, is stored as
@@ -192,14 +193,7 @@
             get { return mArticolo; }
             set
             {
-                // String inequality is ordinal on content and treats null and empty as different,
-                // so changing Articolo from null to "" raises both events.
-                if (mArticolo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Articolo");
-                    mArticolo = value;
-                    this.RaiseNotifyPropertyChanged("Articolo");
-                }
+                this.SetStringField(ref mArticolo, value, "Articolo");
             }
         }
 
@@ -210,14 +204,7 @@
             get { return mDescrizione; }
             set
             {
-                // Same rule as Articolo: a difference only in letter case or whitespace still
-                // counts as a change and notifies.
-                if (mDescrizione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    this.RaiseNotifyPropertyChanged("Descrizione");
-                }
+                this.SetStringField(ref mDescrizione, value, "Descrizione");
             }
         }
 
@@ -250,14 +237,7 @@
             get { return mMatricola; }
             set
             {
-                // String inequality compares content. An equal string from another instance
-                // therefore raises no notification.
-                if (mMatricola != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Matricola");
-                    mMatricola = value;
-                    this.RaiseNotifyPropertyChanged("Matricola");
-                }
+                this.SetStringField(ref mMatricola, value, "Matricola");
             }
         }
 
@@ -289,12 +269,7 @@
             get { return mIdArticoloDocumento; }
             set
             {
-                if (mIdArticoloDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdArticoloDocumento");
-                    mIdArticoloDocumento = value;
-                    this.RaiseNotifyPropertyChanged("IdArticoloDocumento");
-                }
+                this.SetStringField(ref mIdArticoloDocumento, value, "IdArticoloDocumento");
             }
         }
 
@@ -307,12 +282,25 @@
             get { return mProgressivoRigaDettaglioEvasione; }
             set
             {
-                if (mProgressivoRigaDettaglioEvasione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ProgressivoRigaDettaglioEvasione");
-                    mProgressivoRigaDettaglioEvasione = value;
-                    this.RaiseNotifyPropertyChanged("ProgressivoRigaDettaglioEvasione");
-                }
+                this.SetStringField(ref mProgressivoRigaDettaglioEvasione, value, "ProgressivoRigaDettaglioEvasione");
+            }
+        }
+
+        /// <summary>
+        /// Common path of the string property setters. Inequality is ordinal on content: null and
+        /// empty differ, and so do values that differ only in letter case or whitespace, while an
+        /// equal string from another instance raises nothing. The name passed in must stay equal
+        /// to that of the calling property.
+        /// </summary>
+        private void SetStringField(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                // The field is written between the two events, so a Changing handler still reads
+                // the old value through the getter and a Changed handler reads the new one.
+                this.RaiseNotifyPropertyChanging(propertyName);
+                backingField = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
